Most commands in the job tests go through short helpers such as AddProfile, ActiveProfile and Stored. The profile commands GetAt, Rename, Duplicate and Import do not. The profile test spells each of them out as a raw Run call with its own dynamic lambda, and GetAt is written out twice. That makes the test harder to read than its neighbours, and it means the steps it checks get lost in boilerplate. These commands should read like the other helpers. Every check the test makes today has to stay, including that each call succeeds and that results are written back the same way.

The Commands region gives each common operation a small helper. Add, Get, Set and Delete wrap Run with a one-line dynamic lambda. Count, AddProfile and ActiveProfile go one step further: they build the item, assert that the call succeeded and return the result. The profile test relies on that style for adding and reading the active profile. For four other profile operations it falls back to calling Run directly. Each call site repeats `Run<Profile, Profile>(ref x, (dynamic resolver, ref Profile p) => resolver.Something(...))` inside an Assert.True. GetAt does this twice, once with index 1 and once with index 0, and each time it first builds an empty `new Profile { Device = _device }` to receive the result.

The cause is simply that these operations only exist on the profile resolver, so nobody wrote helpers for them. The generic Add, Get, Set and Delete helpers cover calls that every feature shares. GetAt, Rename, Duplicate and Import are profile-specific. The cost is that this test reads far less clearly than the others. The line that matters, for example that index 1 is Second, sits beside a long generic call and a throwaway variable.

I want four helpers placed next to AddProfile and ActiveProfile, following their pattern: build or take the profile, run the command, assert true and hand back the result. ProfileAt(int index) builds the empty device profile, runs GetAt with the index and returns what came back. Import(string name) builds the named profile, runs Import by ref and returns the result. Duplicate(Profile profile) runs Duplicate by ref on its own parameter and returns the replaced object. Rename takes the profile by ref, for reasons below.

Write-back is the subtle part. Run always copies command.Result back into the item it was given by ref. In the current test, `Run(ref first, ... resolver.Rename(p))` therefore reassigns `first` to whatever the command reports as its result. The test then keeps using `first`: for its Id, in the Stored lookups and as the source for the duplicate. If Rename returned void and took the profile by value, the caller's `first` would no longer get that write-back, and behaviour could quietly differ. So Rename(ref Profile profile) passes the caller's variable straight through to Run, exactly as the Add helper does. `Rename(ref first)` then keeps `first` updated just as it is now.

Duplicate needs the opposite. Today the test copies `first` into `copy` and passes `ref copy`, so the replacement lands in `copy` and `first` keeps its old Id for the NotEqual check. A helper that takes the profile by value gets the same effect with no extra variable. Run replaces the helper's own parameter, the helper returns it, and the caller's `first` is untouched. The comment explaining why `copy` starts as the same reference as `first` no longer describes the code, so I move an equivalent explanation into the helper. At the call site I say that `first` keeps its old Id.

Import is straightforward. The test builds `new Profile { Device = _device, Name = "Imported" }`, imports it by ref and uses the returned object for the brightness lookup. Import("Imported") returns that same result. The comments about Import going through Add and expecting a brightness record of 0 stay at the call site, because they explain the assertions that follow.

I considered a different route. Run itself could take a resolver method name, or Add, Get, Set and Delete could be generalised further. Either would spread string-based dispatch through every test. It would also change helpers that other tests already use. Dedicated profile helpers match what AddProfile and ActiveProfile already do and touch nothing else. I also left the repeated `Set(new FeatureMode { ... Mode = n })` calls alone. The type of Mode is not written anywhere in the test, and a helper parameter would have to guess it.

No check becomes looser. Every Assert.True that wrapped a Run moves into the helper, so each call must still succeed. Every Assert.Equal and Assert.NotEqual stays at the call site with the same expected values. The checks that the duplicate carries 30 and 60, that Second stays active after duplicating, and that the imported profile becomes active with a count of 4 are unchanged, since they sit outside the replaced lines.

Here is one concrete case. After AddProfile("First") and AddProfile("Second"), the current code builds `second`, runs GetAt(1) into it and checks `second.Name` is "Second". The new code checks `ProfileAt(1).Name` is "Second". The same command runs with the same index and the same assertion. After renaming `first` to "Renamed", the current code builds `firstAgain`, runs GetAt(0) and expects "Renamed". `ProfileAt(0).Name` expects the same thing. The comments about GetAt ordering and about Add making each profile active stay beside the first ProfileAt call, where they still explain the two assertions that follow.

The lambda in ProfileAt captures the `index` parameter. That is fine: it is an ordinary value, and Count already captures `_device` in the same way. Rename's ref parameter is passed straight on to Run rather than captured, which the language allows. None of the new names clash with the generic helpers, because none of the existing helpers shares their names. The new helpers are private to the test class, so nothing outside depends on these members.

@@ -104,6 +104,37 @@
             return profile;
         }
 
+        private Profile ProfileAt(int index)
+        {
+            // GetAt counts the device's profiles in the order they were added. The call must
+            // succeed.
+            var profile = new Profile { Device = _device };
+            Assert.True(Run<Profile, Profile>(ref profile, (dynamic resolver, ref Profile p) => resolver.GetAt(index, ref p)));
+            return profile;
+        }
+
+        private void Rename(ref Profile profile)
+        {
+            // The profile is passed by ref so the caller's variable receives the command's Result,
+            // as with Add.
+            Assert.True(Run<Profile, Profile>(ref profile, (dynamic resolver, ref Profile p) => resolver.Rename(p)));
+        }
+
+        private Profile Duplicate(Profile profile)
+        {
+            // Duplicate replaces the object behind the ref, but only this parameter is replaced, so
+            // the caller's profile keeps its old Id.
+            Assert.True(Run<Profile, Profile>(ref profile, (dynamic resolver, ref Profile p) => resolver.Duplicate(ref p)));
+            return profile;
+        }
+
+        private Profile Import(string name)
+        {
+            var profile = new Profile { Device = _device, Name = name };
+            Assert.True(Run<Profile, Profile>(ref profile, (dynamic resolver, ref Profile p) => resolver.Import(ref p)));
+            return profile;
+        }
+
         private T Stored<T>(T item)
         {
             // Finds the record by its store key and returns the stored copy. The assertion fails
@@ -169,11 +200,9 @@
             var first = AddProfile("First");
             AddProfile("Second");
             Assert.Equal(2, Count());
-            var second = new Profile { Device = _device };
             // GetAt counts profiles in the order they were added, so index 1 is Second.
             // ProfileStore.Add also makes each added profile active.
-            Assert.True(Run<Profile, Profile>(ref second, (dynamic resolver, ref Profile p) => resolver.GetAt(1, ref p)));
-            Assert.Equal("Second", second.Name);
+            Assert.Equal("Second", ProfileAt(1).Name);
             Assert.Equal("Second", ActiveProfile().Name);
 
             Assert.True(Set(new LedBrightness { Profile = first, Brightness = 30 }));
@@ -183,17 +212,14 @@
             // The record stores keep copies, so the profile inside the brightness and power
             // records would keep its old name unless the rename rewrites them. The assertions
             // below expect those records to be rewritten.
-            Assert.True(Run<Profile, Profile>(ref first, (dynamic resolver, ref Profile p) => resolver.Rename(p)));
-            var firstAgain = new Profile { Device = _device };
-            Assert.True(Run<Profile, Profile>(ref firstAgain, (dynamic resolver, ref Profile p) => resolver.GetAt(0, ref p)));
-            Assert.Equal("Renamed", firstAgain.Name);
+            Rename(ref first);
+            Assert.Equal("Renamed", ProfileAt(0).Name);
             Assert.Equal("Renamed", Stored(new LedBrightness { Profile = first }).Profile.Name);
             Assert.Equal("Renamed", Stored(new LedPowerSettings { Profile = first }).Profile.Name);
 
-            // copy starts as the same reference as first, but Duplicate replaces the object behind
-            // the ref, so first keeps its old Id for the comparison.
-            var copy = first;
-            Assert.True(Run<Profile, Profile>(ref copy, (dynamic resolver, ref Profile p) => resolver.Duplicate(ref p)));
+            // first keeps its old Id for the comparison, since Duplicate only replaces its own
+            // reference.
+            var copy = Duplicate(first);
             Assert.NotEqual(first.Id, copy.Id);
             Assert.Equal("Renamed", copy.Name);
             // Both records are keyed by Profile.Id, so finding 30 and 60 under the new Id shows
@@ -203,10 +229,9 @@
             Assert.Equal(60u, Stored(new LedPowerSettings { Profile = copy }).Timeout);
             Assert.Equal("Second", ActiveProfile().Name);
 
-            var imported = new Profile { Device = _device, Name = "Imported" };
             // ProfileStore.Import goes through Add, so the imported profile becomes active. It is
             // also expected to get a brightness record of 0.
-            Assert.True(Run<Profile, Profile>(ref imported, (dynamic resolver, ref Profile p) => resolver.Import(ref p)));
+            var imported = Import("Imported");
             Assert.Equal(4, Count());
             Assert.Equal("Imported", ActiveProfile().Name);
             Assert.Equal(0u, Stored(new LedBrightness { Profile = imported }).Brightness);
